Code holding a sewer section's lazily read data has no way to ask whether any of it still needs saving. Checking the section, manholes and covers from outside reads each one, which fetches features nobody needed and marks them as read. Callers should get a yes or no answer covering only what was already read, with nothing fetched and saving behaviour left as it is.

Each of the five features has its own accessed flag, documented as set only by the matching getter and read only by the matching Update method. That lets UpdateStartManhole test startManholeAccessed first, so an unread manhole's accessor is not invoked just to look for changes. The class therefore knows which features were touched, but it only uses that knowledge while saving. Callers run the Update methods one after another and cannot ask beforehand whether there is anything to write.

A caller could try to work it out by reading StartManhole, EndManhole, StartCover, EndCover and Section and testing Modified on each. That defeats the laziness: the matching getter is what sets the flag, and the flag stays set, so the question itself turns unread features into read ones. The answer has to come from inside the class, where the flags can be consulted before any getter runs. I want a read-only property, HasPendingChanges, that pairs each flag with its getter through a short-circuiting test. Having the Update methods report whether they saved something would be another route, but that answer only arrives after the write, which is too late for a caller deciding whether to start.

Take data where only the start manhole was read and its feature is modified. Today an outside check that walks all five getters sets the other four flags on the way. With the property, startManholeAccessed is true, IsModified returns true, and the remaining four terms are never evaluated. Now take a fresh object on which nothing was read: all five flags are false, the result is false, and no getter runs, whereas the outside check would run all five.

A feature that was read but turned out to be null must count as unchanged, so the small IsModified helper checks for null before looking at Modified. For covers I go through StartCover and EndCover rather than the raw accessors, because any substitute those getters return when no cover is supplied is probably also what the Update methods save, and the two should agree. Calling a getter whose flag is already true changes no flag. It does probably invoke the accessor again, so the answer relies on that accessor handing back the same feature object, as it does where a caller wraps an already loaded section or manhole. The comment on the flags says only the Update methods read them, which stops being true, so it has to mention the property too.

Tests should pin down that a fresh object answers false without invoking any of its five accessors, and that modifying any one read feature gives true, the section included. A read feature that is null or unmodified should give false. It is also worth checking that asking the question sets no flag, so a later Update call on an unread feature still does nothing, and that the answer returns to false once the modified feature has been saved.

@@ -22,8 +22,8 @@
     readonly Lazy<Section> section;
 
     /// <summary>
-    /// Set only by the matching getter and read only by the matching Update method; once set it
-    /// stays set.
+    /// Set only by the matching getter; read by the matching Update method and by
+    /// HasPendingChanges. Once set it stays set.
     /// </summary>
     bool sectionAccessed = false;
 
@@ -152,6 +152,31 @@
         set => priorities = value;
     }
 
+    /// <summary>
+    /// True when a feature that was already read has changes that are not saved yet. A feature
+    /// that was never read counts as unchanged and is not fetched to find out.
+    /// </summary>
+    internal bool HasPendingChanges
+    {
+        get
+        {
+            // Each flag is tested before its getter, because the getter sets the flag and invokes
+            // the accessor. Going through the getters looks at the same features the Update
+            // methods save.
+            return (startManholeAccessed && IsModified(StartManhole))
+                || (endManholeAccessed && IsModified(EndManhole))
+                || (startCoverAccessed && IsModified(StartCover))
+                || (endCoverAccessed && IsModified(EndCover))
+                || (sectionAccessed && IsModified(Section));
+        }
+    }
+
+    static bool IsModified(Feature feature)
+    {
+        // A feature that was read but does not exist has nothing to save.
+        return feature != null && feature.Modified;
+    }
+
     internal void UpdateStartManhole()
     {
         // Skipping unread manholes means the accessor is not invoked just to check for changes.
